The skinned drop-down button on a combo box gives no feedback when the mouse is over it. Its state is only ever normal or pressed, so the button looks the same whether or not the pointer is on it, and users get no cue that it is clickable. Please make the button take on the hover state while the pointer is over it, and return to normal when the pointer moves off the button or leaves the control. Pressed must still win over hover, and simple-style combo boxes, which keep default painting, should be unaffected.

ButtonState starts from ControlState.Normal and moves to ControlState.Pressed only when GetComboBoxButtonPressed says so. There is no third outcome, and the comment above the getter says as much. Whatever the button drawing can do with a hover state, it never receives one, so the pointer resting on the button changes nothing on screen.

The cause is the source of the information. The state comes from the structure that GetComboBoxInfo fills, and the flag read from it concerns pressing. Where the pointer is does not come through that route, so another query of the same kind would not help. The hook has to learn the pointer position itself and remember the answer between paints.

The natural place to learn it is WndProc, which already receives the control's messages and at present singles out only WM_PAINT, passing all others straight to base.WndProc. I want two more cases there: WM_MOUSEMOVE to decide whether the pointer is on the button, and WM_MOUSELEAVE to clear the state once the pointer has gone. The hook then carries one boolean, _isButtonHover, and ButtonState consults it after the pressed check.

An alternative is to compare Cursor.Position with the button rectangle inside the ButtonState getter. It needs no field, but it only answers when somebody asks, and nothing asks until a paint happens. Moving the mouse across a button does not by itself guarantee a paint by this hook, so the highlight would turn up late or stay behind. Messages give both the answer and the moment to repaint. Subscribing to the owner's mouse events would also work, but then the hook would have to unsubscribe at the right time, while WndProc is already its way of listening.

In both new cases base.WndProc runs first. The control's own handling, including the mouse events that application code listens to, stays as it is today, because these messages currently fall into the default branch and do exactly that. It also matters for the leave message: Windows sends WM_MOUSELEAVE only to a window that has asked for tracking, and Windows Forms makes that request while handling the mouse move. Swallowing the move would risk never hearing about the leave.

The coordinates in a mouse move are client coordinates packed into LParam as two signed 16-bit values. I unpack them through short casts, so that a position left of or above the control, possible while the mouse is captured, comes out negative rather than as a number near 65535. The conversion goes through ToInt64 and an unchecked cast, because a direct conversion to int can overflow in a 64-bit process. Hit-testing uses GetDropDownButtonRect, which should be the same rectangle the button is painted in, so the hot area and the visible area agree, in right-to-left layout too.

Take a button occupying x 102 to 118 and y 1 to 22 in a control 120 wide and 24 high. A mouse move with LParam 0x000C006E means x 110, y 12. Today that message goes to base.WndProc and ButtonState still returns Normal. With the new handling the point is inside the rectangle, _isButtonHover becomes true, the button area is invalidated and the next paint reads Hover. A later move to x 40, y 12, with LParam 0x000C0028, falls outside, so the flag drops and the button is invalidated once more.

Repainting needs restraint, since mouse moves arrive in a stream. SetButtonHover returns at once when the value has not changed, so sliding around within the button causes no paints at all, and each crossing of its edge causes one invalidation. I invalidate the button rectangle through the owner rather than the whole control, because nothing else depends on this state. Each move over a skinned combo box does cost at least one native query for the rectangle, which is cheap, and it avoids holding a stale rectangle after a resize.

Precedence stays with Pressed. The getter checks the native pressed flag first and looks at the hover flag only in the else branch, so holding the mouse down on the button gives Pressed exactly as now. After release with the pointer still there, the state falls back to Hover instead of Normal, which is what a user expects. The one visible difference for other code in the assembly is that ButtonState can now return Hover. Any reader that treats it as a two-way value deserves a look, though the button drawing probably already has a branch for that value, and I need to confirm it.

Simple style needs explicit care. The header says such combo boxes are left to default painting, so the hook has no business invalidating anything there. IsButtonHit therefore answers false for that style before it even asks for a rectangle, and the flag stays false. It also answers false when there is no owner, in line with the check that WmPaint makes at its start.

In the editable style the text part is probably a separate child window, so moving from the button into the text takes the pointer out of the combo box window, and the leave message clears the state. The open list is the case I would check by hand: the list takes the mouse while it is shown, and I expect the combo box to be told that the pointer left, but that depends on Windows and on the Windows Forms tracking. The header comment also has to change, since it credits GetComboBoxInfo with the whole button state; it should say that hover is tracked separately.

A test can host a combo box in the drop-down list style, send WM_MOUSEMOVE with a point inside ButtonRect and expect Hover, then a point outside and expect Normal. A third step goes back inside, sends WM_MOUSELEAVE and again expects Normal. It should also pin down that the simple style never leaves Normal through mouse moves, and that a negative coordinate is not mistaken for a hit. The owner's MouseMove event should still fire for each move, which guards the order of the calls.

@@ -1,9 +1,11 @@
 /*
  * Repaints DropDown and DropDownList combo boxes in the current skin by taking over WM_PAINT. Each
  * paint first refreshes the control's properties and colours, then draws the background, drop-down
- * button, edit area and border onto the window. Geometry and button state come from
+ * button, edit area and border onto the window. Geometry and the pressed state come from
  * GetComboBoxInfo, which fills a native structure for this hook's handle each time it is read, so
- * ButtonRect, ButtonState and EditRect reflect the control at that moment. Simple-style combo
+ * ButtonRect and EditRect reflect the control at that moment. The hover state is not taken from
+ * there: it is tracked from WM_MOUSEMOVE and WM_MOUSELEAVE, and the button is repainted whenever
+ * it changes. Simple-style combo
  * boxes are left to default painting. Colours are read from SkinHelper.Current on every access, so
  * a skin switch shows on the next paint.
  */
@@ -23,6 +25,15 @@
     /// </summary>
     public sealed class ComboBoxHook : BaseHook<ComboBox>
     {
+        /// <summary> 鼠标移动消息。 </summary>
+        private const int WM_MOUSEMOVE = 0x0200;
+
+        /// <summary> 鼠标离开消息。 </summary>
+        private const int WM_MOUSELEAVE = 0x02A3;
+
+        /// <summary> 鼠标是否位于下拉按钮上。 </summary>
+        private bool _isButtonHover;
+
         /// <summary> 箭头颜色。 </summary>
         public Color ArrowColor
         {
@@ -40,14 +51,18 @@
         /// </summary>   
         internal ControlState ButtonState
         {
-            // Only Normal or Pressed is produced, and the choice rests on the button state flag
-            // that GetComboBoxInfo reports.
+            // Pressed rests on the button state flag that GetComboBoxInfo reports and wins over
+            // Hover, which rests on the mouse messages seen by WndProc.
             get
             {
                 ControlState result = ControlState.Normal;
                 if (this.GetComboBoxButtonPressed())
                 {
                     result = ControlState.Pressed;
+                }
+                else if (this._isButtonHover)
+                {
+                    result = ControlState.Hover;
                 }
                 return result;
             }
@@ -130,9 +145,49 @@
                     this.WmPaintControlColor();
                     this.WmPaint(ref m);
                     break;
+                // The control handles mouse messages first, so its own events and its request for
+                // WM_MOUSELEAVE work as usual.
+                case WM_MOUSEMOVE:
+                    base.WndProc(ref m);
+                    this.UpdateButtonHover(ref m);
+                    break;
+                case WM_MOUSELEAVE:
+                    base.WndProc(ref m);
+                    this.SetButtonHover(false);
+                    break;
                 default:
                     base.WndProc(ref m);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// 根据鼠标移动消息更新下拉按钮的悬停状态。
+        /// </summary>
+        private void UpdateButtonHover(ref Message m)
+        {
+            // LParam packs the client coordinates as two signed 16-bit values. The short casts
+            // keep positions left of or above the control negative.
+            int position = unchecked((int)m.LParam.ToInt64());
+            int x = unchecked((short)(position & 0xFFFF));
+            int y = unchecked((short)(position >> 16));
+            this.SetButtonHover(this.IsButtonHit(new Point(x, y)));
+        }
+
+        /// <summary>
+        /// 设置下拉按钮的悬停状态，状态改变时重绘按钮。
+        /// </summary>
+        private void SetButtonHover(bool hover)
+        {
+            // Mouse moves arrive in a stream, so only a real change causes a repaint.
+            if (this._isButtonHover == hover)
+            {
+                return;
+            }
+            this._isButtonHover = hover;
+            if (this.Owner != null)
+            {
+                this.Owner.Invalidate(this.ButtonRect);
             }
         }
 
@@ -299,6 +354,19 @@
         }
 
         /// <summary>
+        /// 判断指定的点（客户区坐标）是否位于下拉按钮上
+        /// </summary>
+        private bool IsButtonHit(Point point)
+        {
+            // Simple-style combo boxes are painted by default handling and have no skinned button.
+            if (this.Owner == null || this.Owner.DropDownStyle == ComboBoxStyle.Simple)
+            {
+                return false;
+            }
+            return this.GetDropDownButtonRect().Contains(point);
+        }
+
+        /// <summary>
         /// 获取组合框中按钮是否处于按下状态
         /// </summary>
         private bool GetComboBoxButtonPressed()
